The template card has a bindable width and a bindable screenshot height, but the two know nothing of each other. A host that widens or narrows the card must also work out and set a matching height, or the preview changes its proportions. Let a host give the card one width-to-height ratio, so that the screenshot height follows the card width by itself, including when the width changes later. This must be optional and off by default, so cards sized today keep their sizes. A ratio that is not a positive finite number should be rejected. Turning the ratio off again should bring back the height the host had set.

The card exposes CardWidth and ScreenshotHeight as two separate dependency properties, registered with plain defaults of 320 and 160. Neither registration has a changed callback or a coercion callback, so setting one never touches the other. The defaults form a 2:1 area, but that proportion lives only in the two numbers. As soon as a host sets the width alone, it is gone.

An example makes the gap concrete. With CardWidth set to 480 and nothing else, ScreenshotHeight stays 160, so the proportion goes from 2:1 to 3:1. With CardWidth set to 240 it also stays 160, which gives 1.5:1. A host that wants a steady shape has to compute the height itself and keep it in step, probably with a converter or an extra view model property, although both values belong to this control.

I want a third bindable number, ScreenshotAspectRatio, meaning card width divided by screenshot height. With it set to 2, a width of 480 gives a height of 240 and a width of 240 gives 120. Its default is double.NaN, which means no ratio. WPF already uses NaN for a length that is left automatic, and NaN can be written as an attribute value in markup. I prefer it to zero, because zero looks like a real ratio that someone got wrong.

The natural place to apply the ratio is coercion on ScreenshotHeight. The obvious alternative is a changed callback that calls SetValue on ScreenshotHeight, but that would overwrite whatever the host had put there, including a binding. Coercion leaves the host's own value underneath and changes only the effective one. Anything that reads ScreenshotHeight, which probably includes the card's markup, picks up the derived number without learning about the new property.

Another option is a separate read-only property holding the computed height. That would leave ScreenshotHeight reporting a number that is not used, and the markup would have to switch to the new source. Two heights that can disagree is worse than one height with a clear rule, so I stay with coercion.

Coercion runs when ScreenshotHeight is set, but WPF does not know that the result also depends on two other properties. So CardWidth and the ratio both need a changed callback that calls CoerceValue on ScreenshotHeightProperty. One shared callback is enough, since the reaction is identical. This also makes the order of attributes in markup irrelevant: whichever of the three values arrives last, the height is worked out again from the current width and ratio. It works for a height still at its default too, because an explicit CoerceValue call applies the callback to the default value.

The base value matters when a host sets both a height and a ratio. Take ScreenshotHeight at 200, CardWidth at 320 and a ratio of 1.6. Today there is no ratio, so the height is 200. With the ratio in force the effective height is 320 divided by 1.6, which is 200 again; at a width of 400 it becomes 250. If the ratio then goes back to NaN, the callback returns its base value and the card shows the 200 the host asked for. The rule is that a ratio wins while it is set, and the comments on the properties should say so.

Bad ratios are best stopped at the door. Zero, negative numbers and infinities have no sensible meaning here, so a validation callback accepts only NaN or a finite number above zero. Setting ScreenshotAspectRatio to 0 from code then throws the usual ArgumentException from the property system, while a binding that delivers 0 is treated by WPF as an invalid value and falls back to the default, which means no ratio. The default itself has to pass validation at registration, and NaN does.

The width has no validation today, and I do not want to add any, since that could refuse values that are accepted now. A CardWidth of NaN is plausible for a host that wants automatic width, and NaN divided by any ratio is still NaN. The coercion therefore checks the quotient: if it is not finite or is below zero, it returns the base value. That one check covers an automatic width, an infinite width, a negative width and a ratio so tiny that the division overflows.

With the ratio left at NaN, the coercion callback returns its input untouched, so 480 by 160 remains 480 by 160. The names, types and defaults of the two existing size properties do not move. The one extra cost is a coercion pass when CardWidth changes, which is trivial. The header comment describes the sizes as two bindable values, so it needs a sentence on the optional ratio to stay complete.

One thing still has to be checked in the markup: whether the screenshot spans the full card width. The ratio uses CardWidth, so any padding or border around the picture makes its visible shape slightly narrower than the number suggests. I accept that and define the ratio against the card width in the property's comment, because measuring the inner element would tie the height to a layout pass and risk a loop. A fraction such as 16/9 cannot be written as an attribute value either, so a host writes a decimal.

Tests need an STA thread but no window. They should pin that a new card reports 160 and still does after the width becomes 480, that a ratio of 2 then yields 240, and that changing the width to 240 yields 120. They should cover setting the three values in different orders, the return to an explicit 200 once the ratio is cleared, and a NaN width falling back to the set height. Finally, 0, a negative number and positive infinity should each throw when assigned as the ratio, while NaN is accepted.

@@ -1,7 +1,8 @@
 /*
  * A clickable template card whose DataContext is a SendEmailComposeTemplateCardItem. A mouse click
  * or Enter runs SelectCommand with that item's Template, provided the command can execute. The
- * width and screenshot height are bindable sizes, defaulting to 320 and 160.
+ * width and screenshot height are bindable sizes, defaulting to 320 and 160. With the optional
+ * screenshot aspect ratio set, the screenshot height follows the card width instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,20 @@
         nameof(CardWidth),
         typeof(double),
         typeof(SendEmailComposeTemplateCard),
-        new PropertyMetadata(320d));
+        new PropertyMetadata(320d, OnScreenshotSizeSourceChanged));
 
     public static readonly DependencyProperty ScreenshotHeightProperty = DependencyProperty.Register(
         nameof(ScreenshotHeight),
         typeof(double),
         typeof(SendEmailComposeTemplateCard),
-        new PropertyMetadata(160d));
+        new PropertyMetadata(160d, null, CoerceScreenshotHeight));
+
+    public static readonly DependencyProperty ScreenshotAspectRatioProperty = DependencyProperty.Register(
+        nameof(ScreenshotAspectRatio),
+        typeof(double),
+        typeof(SendEmailComposeTemplateCard),
+        new PropertyMetadata(double.NaN, OnScreenshotSizeSourceChanged),
+        IsValidScreenshotAspectRatio);
 
     public SendEmailComposeTemplateCard()
     {
@@ -51,16 +59,34 @@
         set => SetValue(ShowDetailsCommandProperty, value);
     }
 
+    /// <summary>
+    /// Width of the card. Also determines the screenshot height while ScreenshotAspectRatio is set.
+    /// </summary>
     public double CardWidth
     {
         get => (double)GetValue(CardWidthProperty);
         set => SetValue(CardWidthProperty, value);
     }
 
+    /// <summary>
+    /// Height of the screenshot area. While ScreenshotAspectRatio is set, this reports the height
+    /// derived from CardWidth; the assigned value returns once the ratio is cleared.
+    /// </summary>
     public double ScreenshotHeight
     {
         get => (double)GetValue(ScreenshotHeightProperty);
         set => SetValue(ScreenshotHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Card width divided by screenshot height, for example 2 for a 320 by 160 area. NaN, the
+    /// default, means no ratio, so ScreenshotHeight is used as assigned. Any other value must be
+    /// finite and greater than zero.
+    /// </summary>
+    public double ScreenshotAspectRatio
+    {
+        get => (double)GetValue(ScreenshotAspectRatioProperty);
+        set => SetValue(ScreenshotAspectRatioProperty, value);
     }
 
     /// <summary>
@@ -113,4 +139,40 @@
         SelectCommand.Execute(item.Template);
         return true;
     }
+
+    private static bool IsValidScreenshotAspectRatio(object value)
+    {
+        var ratio = (double)value;
+        return double.IsNaN(ratio) || (double.IsFinite(ratio) && ratio > 0d);
+    }
+
+    /// <summary>
+    /// Shared by the card width and the aspect ratio, since the effective screenshot height
+    /// depends on both.
+    /// </summary>
+    private static void OnScreenshotSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ScreenshotHeightProperty);
+    }
+
+    /// <summary>
+    /// Derives the height from the card width when a ratio is set. Keeps the assigned height when
+    /// there is no ratio or the width gives no usable height, as with an automatic (NaN) width.
+    /// </summary>
+    private static object CoerceScreenshotHeight(DependencyObject d, object baseValue)
+    {
+        var card = (SendEmailComposeTemplateCard)d;
+        if (double.IsNaN(card.ScreenshotAspectRatio))
+        {
+            return baseValue;
+        }
+
+        var height = card.CardWidth / card.ScreenshotAspectRatio;
+        if (!double.IsFinite(height) || height < 0d)
+        {
+            return baseValue;
+        }
+
+        return height;
+    }
 }
